Loading a static text component from a drawing's extended data or from style XML accepts bad values without complaint. A text height of zero, a negative or NaN height, an angle or offset of "Infinity", or an attachment or lineweight code outside its range is stored as is and only fails later while drawing, or never visibly. Unparsable numbers and flags in XML escape as bare FormatExceptions, and truncated extended data is read past its end. Both loading paths should reject such input up front with an InvalidOperationException that names the offending field.

The component has two readers. XDataFieldsIn walks a ResultBufferEnumerator, and XmlIn looks attributes up by name. Neither one checks what it reads beyond the bare conversion. In XDataFieldsIn every MoveNext result is ignored, and the value is taken straight from Current.Value with a hard cast such as (double) or (string). In XmlIn the numbers go through Convert.ToDouble and the border flag through Convert.ToBoolean, and the only thing caught is NullReferenceException. That catch stands for a missing attribute and becomes "Can't find some of the attributes."

So the ways loading can go wrong split into three groups. The first is structural: the extended data ends early, or a value has the wrong type. When MoveNext returns false, the code still reads Current, and what it finds there is whatever the enumerator leaves after the end. A wrong type ends in an InvalidCastException that says nothing about which of the twelve fields was at fault.

The second group is parse failure in XML. An attribute like textHeight="abc" makes Convert.ToDouble throw FormatException. That exception does not match the NullReferenceException handler, so it escapes XmlIn raw, with no attribute name attached. The same happens with borderVisible="maybe".

The third group is values that convert fine but cannot be drawn sensibly. Convert.ToDouble happily returns 0, -1, NaN or Infinity. An Int16 of 42 in the extended data is cast into AttachPosition without complaint. GetLabelText later casts that straight to AttachmentPoint and assigns it to MText.Attachment, and a height of zero or below goes into MText.TextHeight. AutoCAD probably rejects some of these only at that point, long after the style was loaded. A NaN offset would not be rejected at all and just puts the text nowhere.

Two examples show the difference. An XML node with textHeight="0" loads today and leaves TextHeight at 0. Draw then builds an MText of height 0, and the border margin, a tenth of the height, also comes out as 0. With the change, the same node throws InvalidOperationException with the message "The text height 0 read from XML must be a positive number." A node with textHeight="abc" today throws a bare FormatException out of XmlIn. With the change it throws InvalidOperationException("Attribute 'textHeight' has the invalid value 'abc'.") and keeps the FormatException as the inner exception.

For extended data, the reading moves into small helpers. NextXDataValue calls MoveNext and throws when it returns false, naming the field it was about to read. NextXDataString and NextXDataDouble check the value's type before converting. NextXDataBoolean wraps Convert.ToBoolean. XDataFieldsIn then becomes a flat list of assignments in the same order and with the same twelve fields, so the stored format does not change at all.

Null stays accepted for the string fields, because the old (string) cast let it through and Draw already guards against null Contents. For the same reason NextXDataBoolean still maps null to false, exactly as Convert.ToBoolean did. The two colors and the Int16 enums still go through GeneralUtility as before. Only the raw value now arrives through the checked helper.

For XML I add ReadXmlDouble and ReadXmlBoolean. Each one reads node.Attributes[name].Value itself, so a missing attribute still raises NullReferenceException. Since the helpers are called inside the existing try, the old handler still turns that into "Can't find some of the attributes." That message and its behaviour stay intact. Only parse failures get the new wrapping. I also catch OverflowException, because depending on the runtime Convert.ToDouble("1e400") may throw it instead of returning infinity. The attribute names, the order of assignment and XmlOut are left alone, so existing files read exactly as before.

The semantic checks live in one private method, ValidateSettings, and both readers call it after all twelve fields are assigned. Checking in the readers rather than in the property setters is deliberate. The UI setters, such as RotateAngle being set to Math.PI / 180.0 * value or the TextHeight and offset properties, are used interactively. Making those setters throw would change what UI code gets today. Keeping the checks at load time covers stored data, which is where invalid values come from without anyone noticing.

One detail needs care in ValidateSettings. A NaN height compares false against everything, so "TextHeight <= 0" alone would let NaN through. The check therefore tests Double.IsNaN and Double.IsInfinity explicitly before the sign. RotateAngle, XOffset and YOffset only need to be finite, because zero and negative values are meaningful for them. Attachment and BorderLineweight are checked with Enum.IsDefined against LabelControl.AttachPosition and LineWeight. The negative LineWeight members such as ByLayer are defined, so the default value passes.

I considered guarding inside GetLabelText or Draw instead, for instance clamping a zero height to the default. That would hide corrupt data and draw something the user never set, and the component would stay in its bad state for the next save. Rejecting at load with a field name is more honest, and it matches how XmlIn already signals a missing attribute with InvalidOperationException. Callers that already expect that exception type from XmlIn need no new handling.

The behaviour change callers can see is limited to invalid input. Valid data assigns the same values in the same order. Some inputs that used to throw FormatException or InvalidCastException now throw InvalidOperationException instead, and some inputs that used to load silently now throw. A component derived from this class, such as the reference text component, inherits both readers, so it gets the same checks. ValidateSettings is private and needs no override.

Some things the change does not catch, and the comments need to say so. A shifted entry whose neighbour happens to share its type, such as TextHeight and RotateAngle being swapped, is still assigned silently, so I rewrite the XDataFieldsIn summary to say that instead of the old InvalidCastException wording. The file header gains a sentence that both readers reject truncated, mistyped or undrawable values. If ValidateSettings throws, the properties assigned before it keep their new values. The old partial failures behaved the same way, so callers should not be relying on rollback.

Tests should pin down several cases. XmlIn with textHeight="0", "-1" and "NaN" throws InvalidOperationException. textHeight="abc" throws InvalidOperationException with an inner FormatException. A node missing textStyle still gives "Can't find some of the attributes." A fully valid node round-tripped through XmlOut still loads with identical values. On the extended data side, a buffer truncated after TextHeight reports the Contents field, a Text value where TextHeight is expected reports TextHeight, and an Attachment Int16 of 42 is rejected.

@@ -2,7 +2,8 @@
  * Holds the settings for one piece of label text with an optional rectangular border and turns
  * them into drawing entities for a Label. Settings come from constructor defaults, the copy
  * constructor, extended data (XDataFieldsIn reads back, in the same order, what XDataFieldsOut
- * writes after the base fields) or XML attributes read by name. GetLabelText builds the MText that
+ * writes after the base fields) or XML attributes read by name; both readers reject truncated,
+ * mistyped or undrawable values with InvalidOperationException. GetLabelText builds the MText that
  * both Draw and GetAnchorPointPosition use. Draw adds that text and, when the border is on and the
  * text is non-empty, a closed polyline around its corners. GetContents and TypeXmlOut are virtual
  * so a derived component can change the text and the XML type tag.
@@ -183,39 +184,29 @@
         /// <summary>
         /// Consumes exactly twelve values after the base class has read its own, advancing with
         /// MoveNext before each read. The order and types must match XDataFieldsOut item for item.
-        /// A shifted entry either makes the casts below throw InvalidCastException or silently
-        /// assigns a neighbouring value of the same type.
+        /// Running out of values, finding a value of the wrong type, or reading a setting that
+        /// cannot be drawn (see ValidateSettings) throws InvalidOperationException naming the
+        /// field. A shifted entry whose neighbour has the same type is still assigned silently.
         /// </summary>
         override public void XDataFieldsIn(ResultBufferEnumerator extDataEnumerator) {
             base.XDataFieldsIn(extDataEnumerator);
-            extDataEnumerator.MoveNext();
-            TextStyle = (string)extDataEnumerator.Current.Value;
-            extDataEnumerator.MoveNext();
-            TextHeight = (double)extDataEnumerator.Current.Value;
-            extDataEnumerator.MoveNext();
-            Contents = (string)extDataEnumerator.Current.Value;
-            extDataEnumerator.MoveNext();
-            RotateAngle = (double)extDataEnumerator.Current.Value;
-            extDataEnumerator.MoveNext();
+            TextStyle = NextXDataString(extDataEnumerator, "TextStyle");
+            TextHeight = NextXDataDouble(extDataEnumerator, "TextHeight");
+            Contents = NextXDataString(extDataEnumerator, "Contents");
+            RotateAngle = NextXDataDouble(extDataEnumerator, "RotateAngle");
             // Colors travel as their display-name string and are rebuilt by
             // GeneralUtility.ColorNameTypedValueToColor; BorderColor below takes the same route.
-            Color = GeneralUtility.ColorNameTypedValueToColor((string)extDataEnumerator.Current.Value);
-            extDataEnumerator.MoveNext();
+            Color = GeneralUtility.ColorNameTypedValueToColor(NextXDataString(extDataEnumerator, "Color"));
             // Attachment and BorderLineweight are written as Int16 values and go through
             // Int16TypedValueToint before the enum cast.
-            Attachment = (Lib.LabelingCommon.AttachPosition)GeneralUtility.Int16TypedValueToint(extDataEnumerator.Current.Value);
-            extDataEnumerator.MoveNext();
-            XOffset = (double)extDataEnumerator.Current.Value;
-            extDataEnumerator.MoveNext();
-            YOffset = (double)extDataEnumerator.Current.Value;
-            extDataEnumerator.MoveNext();
-            BorderVisibility = Convert.ToBoolean(extDataEnumerator.Current.Value);
-            extDataEnumerator.MoveNext();
-            BorderColor = GeneralUtility.ColorNameTypedValueToColor((string)extDataEnumerator.Current.Value);
-            extDataEnumerator.MoveNext();
-            BorderLinetype = (string)extDataEnumerator.Current.Value;
-            extDataEnumerator.MoveNext();
-            BorderLineweight = (LineWeight)GeneralUtility.Int16TypedValueToint(extDataEnumerator.Current.Value);
+            Attachment = (Lib.LabelingCommon.AttachPosition)GeneralUtility.Int16TypedValueToint(NextXDataValue(extDataEnumerator, "Attachment"));
+            XOffset = NextXDataDouble(extDataEnumerator, "XOffset");
+            YOffset = NextXDataDouble(extDataEnumerator, "YOffset");
+            BorderVisibility = NextXDataBoolean(extDataEnumerator, "BorderVisibility");
+            BorderColor = GeneralUtility.ColorNameTypedValueToColor(NextXDataString(extDataEnumerator, "BorderColor"));
+            BorderLinetype = NextXDataString(extDataEnumerator, "BorderLinetype");
+            BorderLineweight = (LineWeight)GeneralUtility.Int16TypedValueToint(NextXDataValue(extDataEnumerator, "BorderLineweight"));
+            ValidateSettings("extended data");
         }
 
         /// <summary>
@@ -237,6 +228,54 @@
             extDataList.Add(new TypedValue((int)DxfCode.ColorName, BorderColor.ColorNameForDisplay));
             extDataList.Add(new TypedValue((int)DxfCode.Text, BorderLinetype));
             extDataList.Add(new TypedValue((int)DxfCode.Int16, BorderLineweight));
+        }
+
+        /// <summary>
+        /// Advances to the next extended data value for the named field. Running out of values
+        /// means the data was cut short, so it is reported instead of reading whatever Current
+        /// holds after the end.
+        /// </summary>
+        private static object NextXDataValue(ResultBufferEnumerator extDataEnumerator, string fieldName) {
+            if (!extDataEnumerator.MoveNext())
+                throw new InvalidOperationException(String.Format(
+                    "The extended data ends before the '{0}' field of the text component.", fieldName));
+            return extDataEnumerator.Current.Value;
+        }
+
+        /// <summary>
+        /// Reads a text field. A null value is accepted as before; any other non-string value is
+        /// reported with the field name.
+        /// </summary>
+        private static string NextXDataString(ResultBufferEnumerator extDataEnumerator, string fieldName) {
+            object value = NextXDataValue(extDataEnumerator, fieldName);
+            if (value != null && !(value is string))
+                throw new InvalidOperationException(String.Format(
+                    "The extended data field '{0}' holds a {1} where text was expected.", fieldName, value.GetType().Name));
+            return (string)value;
+        }
+
+        private static double NextXDataDouble(ResultBufferEnumerator extDataEnumerator, string fieldName) {
+            object value = NextXDataValue(extDataEnumerator, fieldName);
+            if (!(value is double))
+                throw new InvalidOperationException(String.Format(
+                    "The extended data field '{0}' holds {1} where a real number was expected.",
+                    fieldName, value == null ? "nothing" : "a " + value.GetType().Name));
+            return (double)value;
+        }
+
+        private static bool NextXDataBoolean(ResultBufferEnumerator extDataEnumerator, string fieldName) {
+            object value = NextXDataValue(extDataEnumerator, fieldName);
+            try {
+                return Convert.ToBoolean(value);
+            }
+            catch (InvalidCastException e) {
+                throw new InvalidOperationException(String.Format(
+                    "The extended data field '{0}' does not hold a flag.", fieldName), e);
+            }
+            catch (FormatException e) {
+                throw new InvalidOperationException(String.Format(
+                    "The extended data field '{0}' does not hold a flag.", fieldName), e);
+            }
         }
         #endregion
 
@@ -326,24 +365,58 @@
             return labelText;
         }
 
+        /// <summary>
+        /// Reads the twelve attributes by name after the base attributes. A missing attribute, a
+        /// number or flag that does not parse, or a setting that cannot be drawn (see
+        /// ValidateSettings) ends in InvalidOperationException.
+        /// </summary>
         public override void XmlIn(XmlNode node) {
             base.XmlIn(node);
             try {
                 Attachment = ConvertHelper.ToAttachPosition(node.Attributes[attributeNameAttachment].Value);
                 Color = ConvertHelper.ToColor(node.Attributes[attributeNameColor].Value);
                 Contents = node.Attributes[attributeNameContents].Value;
-                RotateAngle = Convert.ToDouble(node.Attributes[attributeNameAngle].Value);
-                TextHeight = Convert.ToDouble(node.Attributes[attributeNameTextHeight].Value);
+                RotateAngle = ReadXmlDouble(node, attributeNameAngle);
+                TextHeight = ReadXmlDouble(node, attributeNameTextHeight);
                 TextStyle = node.Attributes[attributeNameTextStyle].Value;
-                XOffset = Convert.ToDouble(node.Attributes[attributeNameXOffset].Value);
-                YOffset = Convert.ToDouble(node.Attributes[attributeNameYOffset].Value);
+                XOffset = ReadXmlDouble(node, attributeNameXOffset);
+                YOffset = ReadXmlDouble(node, attributeNameYOffset);
                 BorderColor = ConvertHelper.ToColor(node.Attributes[attributeNameBorderColor].Value);
                 BorderLinetype = node.Attributes[attributeNameBorderLineType].Value;
                 BorderLineweight = ConvertHelper.ToLineWeight(node.Attributes[attributeNameBorderLineWeight].Value);
-                BorderVisibility = Convert.ToBoolean(node.Attributes[attributeNameBorderVisible].Value);
+                BorderVisibility = ReadXmlBoolean(node, attributeNameBorderVisible);
             }
             catch (NullReferenceException e) {
                 throw new InvalidOperationException("Can't find some of the attributes.", e);
+            }
+            ValidateSettings("XML");
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute written by XmlOut with Convert.ToString. A missing attribute
+        /// still raises the NullReferenceException that XmlIn turns into its own message; text
+        /// that is not a number ends in InvalidOperationException naming the attribute and value.
+        /// </summary>
+        private static double ReadXmlDouble(XmlNode node, string attributeName) {
+            string text = node.Attributes[attributeName].Value;
+            try {
+                return Convert.ToDouble(text);
+            }
+            catch (FormatException e) {
+                throw new InvalidOperationException(String.Format("Attribute '{0}' has the invalid value '{1}'.", attributeName, text), e);
+            }
+            catch (OverflowException e) {
+                throw new InvalidOperationException(String.Format("Attribute '{0}' has the invalid value '{1}'.", attributeName, text), e);
+            }
+        }
+
+        private static bool ReadXmlBoolean(XmlNode node, string attributeName) {
+            string text = node.Attributes[attributeName].Value;
+            try {
+                return Convert.ToBoolean(text);
+            }
+            catch (FormatException e) {
+                throw new InvalidOperationException(String.Format("Attribute '{0}' has the invalid value '{1}'.", attributeName, text), e);
             }
         }
 
@@ -410,6 +483,33 @@
         }
 
         /// <summary>
+        /// Rejects settings that load without error but cannot give a sensible label: a text height
+        /// that is zero, negative or not finite, an angle or offset that is not finite, and an
+        /// attachment or border lineweight outside its enumeration. NaN compares false with
+        /// everything, so it is tested explicitly. Source names where the values came from.
+        /// </summary>
+        private void ValidateSettings(string source) {
+            if (Double.IsNaN(TextHeight) || Double.IsInfinity(TextHeight) || TextHeight <= 0)
+                throw new InvalidOperationException(String.Format(
+                    "The text height {0} read from {1} must be a positive number.", TextHeight, source));
+            CheckFinite(RotateAngle, "rotation angle", source);
+            CheckFinite(XOffset, "X offset", source);
+            CheckFinite(YOffset, "Y offset", source);
+            if (!Enum.IsDefined(typeof(LabelControl.AttachPosition), Attachment))
+                throw new InvalidOperationException(String.Format(
+                    "The attachment value {0} read from {1} is not a known position.", (int)Attachment, source));
+            if (!Enum.IsDefined(typeof(LineWeight), BorderLineweight))
+                throw new InvalidOperationException(String.Format(
+                    "The border lineweight value {0} read from {1} is not a known lineweight.", (int)BorderLineweight, source));
+        }
+
+        private static void CheckFinite(double value, string settingName, string source) {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                throw new InvalidOperationException(String.Format(
+                    "The {0} {1} read from {2} must be a finite number.", settingName, value, source));
+        }
+
+        /// <summary>
         /// Draw shows this text rather than the Contents property. This version returns Contents
         /// unchanged whatever the label.
         /// </summary>
